Mirror, offset and scale factor statements only take effect on both axes when the A part comes first and the B part directly follows it. A statement that names only the B axis, such as a mirror modifier of B1, is silently ignored, and one that gives B before A changes nothing at all. Each axis named in such a statement should be applied wherever its part stands, and an axis that is not named should keep its current value. Otherwise a plot can come out unmirrored, unshifted or unscaled without any sign that something was skipped. Statements written A then B must give the results they give now.

The three parsers concerned, MirrorImage, Offset and ScaleFactor, share one habit. They split the modifier with DataAnalysis.GetCommands and then treat the position in the result as if it were the axis: element 0 is examined only for A, and element 1 only for B. The letter is checked, but a mismatch simply means nothing is done with that element. The axis letter already says everything needed, so position should not matter at all.

The mirror case with only the B axis shows it most clearly. For the modifier "B1", GetCommands probably returns a single command, "B1". Its first character is not 'A', so the first block is skipped, and then coammNDs[1] is out of range. The empty catch swallows that error, and B_Mirror stays as it was, say false. Under the new lines the search for 'A' finds nothing, the search for 'B' returns "B1", its second character is '1', and B_Mirror becomes true.

Reversed order fails differently, because no exception is involved. Take the scale modifier "B2A3", which should split into "B2" and "A3". Today element 0 starts with 'B' and element 1 with 'A', so both comparisons fail and both factors keep their old values, for example 1 and 1. With a lookup by letter, A_ScaleFactor becomes 3 and B_ScaleFactor becomes 2. The same modifier handed to Offset gives an A offset of 3 and a B offset of 2 instead of leaving both alone.

I want one small private helper that takes the modifier and an axis letter and returns the first command starting with that letter, or null when there is none. Each parser then asks for A, applies it if present, asks for B, and applies it if present. An absent axis becomes an ordinary condition instead of an index error, which also makes the mirror comment about the caught error obsolete, so that comment has to be rewritten. Star_AXselect is no substitute for the helper, since it cuts fixed two-character pairs, which cannot hold an offset or a factor of more than one digit.

The alternative is a loop over the commands with a switch on the first letter in each parser. It reads well, but it would mean restructuring the nested value handling in Offset and ScaleFactor for no gain, and it would let a repeated axis overwrite the earlier value. Today "A1B2B3" takes B from element 1, so the offset is 2. Choosing the first matching command keeps 2, while a loop would turn it into 3. Taking the first match is therefore the safer rule, and I state it in the helper's comment.

The value rules themselves must not move. An offset that does not parse still becomes 0, and a scale factor that is zero or negative still falls back to 1, while one that does not parse still changes nothing. An axis that is absent is a different matter from an axis with a bad value: it must not reach the offset's reset to 0. Checking the returned command for null before the parse keeps those two cases apart, and it matches what happens today to B when only A is given.

Order of work matters slightly as well. A is still handled before B in every parser, inside the same try. So a mirror modifier whose A command has no second character still throws at the index and still prevents B from being applied, exactly as now. I leave that alone, since the aim is to honour well-formed statements and not to redefine how malformed ones degrade. The helper does skip an empty command by checking its length first. If GetCommands ever yields an empty entry after "B1", the search for A would otherwise throw on it and B would be lost again.

There is one further consequence of searching by letter: a command with some other leading letter no longer gets in the way. Something like "A1X0B1" leaves B unset today, because element 1 starts with 'X'; afterwards B is applied. I consider that part of the same correction, since B is named in the statement. Calling GetCommands twice per statement is a small cost on very short strings. I assume it has no side effects and returns strings, which its use with character indexing and GetParams strongly suggests, but that is worth a quick check.

Callers are unaffected in form. RS274XData passes its settings by reference to Create and stores the returned object, and none of the public signatures change. What it will notice is that files with B-only or reversed statements now produce different settings, which is the whole point. The setters for these values are presumably plain, so applying them in cases where they were skipped should need nothing else.

Tests should cover each of the three parsers with A then B, A only, B only, and B then A, starting from settings with distinctive values so that an untouched axis is recognisable. For offsets I would add a B-only case with an unparsable value, expecting B to be 0 and A to be unchanged. For scale factors, a B-only zero should give 1. A repeated axis such as "A1B2B3" should pin the first-match rule.

@@ -190,19 +190,18 @@
             try
             {
 
-                var coammNDs = DataAnalysis.GetCommands(modifier);
-
-                // The first command must start with A and the second with B; a '1' as second
-                // character enables mirroring and anything else disables it. If the B command is
-                // missing, the index error is caught after A was already set.
-                if (coammNDs[0][0] == 'A')
-                {
-                    setting.A_Mirror = (coammNDs[0][1] == '1') ? true : false;
-                }
-
-                if (coammNDs[1][0] == 'B')
-                {
-                    setting.B_Mirror = (coammNDs[1][1] == '1') ? true : false;
+                // A '1' as second character enables mirroring and anything else disables it. The
+                // axes may come in any order, and an axis that is not named keeps its setting.
+                string commandA = FindAxisCommand(modifier, 'A');
+                if (commandA != null)
+                {
+                    setting.A_Mirror = (commandA[1] == '1') ? true : false;
+                }
+
+                string commandB = FindAxisCommand(modifier, 'B');
+                if (commandB != null)
+                {
+                    setting.B_Mirror = (commandB[1] == '1') ? true : false;
                 }
             }
             catch { }
@@ -217,14 +216,13 @@
             try
             {
 
-                var coammNDs = DataAnalysis.GetCommands(modifier);
-
                 // A value that fails to parse sets the offset to 0 rather than keeping the old
-                // one.
-                if (coammNDs[0][0] == 'A')
+                // one. An axis that is not named keeps its offset.
+                string commandA = FindAxisCommand(modifier, 'A');
+                if (commandA != null)
                 {
                     double value1;
-                    if (double.TryParse(DataAnalysis.GetParams(coammNDs[0])[0], out value1))
+                    if (double.TryParse(DataAnalysis.GetParams(commandA)[0], out value1))
                     {
                         setting.A_Offset = value1;
                     }
@@ -234,10 +232,11 @@
                     }
                 }
 
-                if (coammNDs[1][0] == 'B')
+                string commandB = FindAxisCommand(modifier, 'B');
+                if (commandB != null)
                 {
                     double value2;
-                    if (double.TryParse(DataAnalysis.GetParams(coammNDs[1])[0], out value2))
+                    if (double.TryParse(DataAnalysis.GetParams(commandB)[0], out value2))
                     {
                         setting.B_Offset = value2;
                     }
@@ -260,14 +259,13 @@
             try
             {
 
-                var coammNDs = DataAnalysis.GetCommands(modifier);
-
                 // Zero or negative factors become 1; unlike Offset, a value that fails to parse
-                // leaves the old factor in place.
-                if (coammNDs[0][0] == 'A')
+                // leaves the old factor in place. An axis that is not named keeps its factor.
+                string commandA = FindAxisCommand(modifier, 'A');
+                if (commandA != null)
                 {
                     double value1;
-                    if (double.TryParse(DataAnalysis.GetParams(coammNDs[0])[0], out value1))
+                    if (double.TryParse(DataAnalysis.GetParams(commandA)[0], out value1))
                     {
                         if (value1 > 0)
                         {
@@ -280,12 +278,13 @@
                     }
                 }
 
-                if (coammNDs[1][0] == 'B')
+                string commandB = FindAxisCommand(modifier, 'B');
+                if (commandB != null)
                 {
                     double value2;
                     // The else binds to the inner test, so B behaves like A: 0 or less gives 1,
                     // and a parse failure changes nothing.
-                    if (double.TryParse(DataAnalysis.GetParams(coammNDs[1])[0], out value2))
+                    if (double.TryParse(DataAnalysis.GetParams(commandB)[0], out value2))
                         if (value2 > 0)
                         {
                             setting.B_ScaleFactor = value2;
@@ -322,6 +321,25 @@
         }
 
         /// <summary>
+        /// Returns the first command of the modifier that starts with the given axis letter, or
+        /// null if the modifier does not name that axis.
+        /// </summary>
+        private static string FindAxisCommand(string modifier, char axis)
+        {
+
+            foreach (string command in DataAnalysis.GetCommands(modifier))
+            {
+                if (command.Length > 0 && command[0] == axis)
+                {
+                    return command;
+                }
+            }
+
+            return null;
+
+        }
+
+        /// <summary>
         /// Removes every '*' and then takes two characters at a time; a trailing single character
         /// is dropped, e.g. "AXB" yields only "AX".
         /// </summary>
